Four of the TCP upload tests each spell out the same connection details in their PlatformInfo: the local address and the port the test uses. These sit in one long line with the settings that matter to that test, such as the platform name, the user data or the result format, so it is hard to see what sets one upload apart from the next. State the local address for these uploads once, and let each test show only its own settings. Every upload must still go out with exactly the values it has today, and every check must stay.

Five tests here build a PlatformInfo inside the call to Cycle.Send, and four of them contain the same pair: Ip set to "127.0.0.1" and Port set to whatever port the test has. Around that pair sit the settings that really differ. One test turns IsUpLoadOriginalData off, one does that and also picks a ResultDFormat, and two pass UserData. Because everything is on one line, the reader has to scan past the address each time to find the part that explains the test.

The pair is also one fact written four times. These uploads all go to this machine, and only the port varies. If the tests ever have to reach the local machine differently, four lines need the same correction, and a missed one would show up as a connection problem in a single test rather than as an obvious slip. So I want the address in one place, with the port as the only thing a test hands over.

My first thought is a factory taking the platform name, the port and optional user data. I decide against it because of the optional values. A parameter defaulting to null would assign UserData even in the tests that leave it alone today, and a boolean parameter would do the same to IsUpLoadOriginalData in the two that never mention it. I do not know what PlatformInfo starts out with for those members, so assigning them could quietly alter an upload. Each new setting would also need another parameter.

An extension method on PlatformInfo avoids that. The test keeps its object initialiser with only its own members, then calls OnLoopback with the port, which fills in Ip and Port and returns the same object. Members a test does not name stay untouched, exactly as now. I also break the initialisers over several lines and put the result in a local called info, so the settings can be read one below the other and the call to Cycle.Send becomes short.

Take the RSM frame test and suppose its platform has port 50123. Today the object passed to Cycle.Send has Ip "127.0.0.1", Port 50123 and UserData "LSH0001", with IsUpLoadOriginalData left at its default. With the extension method the initialiser sets the name and the user data, OnLoopback(50123) then sets Ip to "127.0.0.1" and Port to 50123, and the same object arrives. The only difference is that the address and port are assigned last instead of in the middle, which matters only if the setters depend on each other; for a plain settings object that is very unlikely.

The test where nothing listens deserves a separate look, since it has no platform object at all. It takes a free port from a TcpListener, stops the listener and sends to that number. That is why OnLoopback takes an int rather than one of the test platforms: with port 50124 it yields "127.0.0.1" and 50124 just as the present line does, and the expectation that the error contains "refused" keeps its meaning. A helper tied to a platform type would have left this test out, or needed a second overload.

The out-of-range point test is the other one that expects a failure, and it passes its own cycle as a second argument. I keep that argument in the call, so Cycle.Send(info, dc) receives the same cycle as before. The user data still comes from args, built just above. Its check for "点号超出范围" should therefore be reached by the same path, and it would not be satisfied by a mere connection error if the address went wrong.

I see no need for a test of the helper itself. The uploads that must succeed cannot do so unless both address and port are right, so they already pin it down. What I have to take care of is that no assertion moves or weakens, and that all four platform names are carried over character for character, since the name probably decides which plug-in handles the upload. The helper stays internal, because it is only set-up for these tests.

@@ -12,6 +12,21 @@
 namespace PlugIns.Tests
 {
     /// <summary>
+    /// The uploads here go to this machine: OnLoopback points a PlatformInfo at one of its ports and leaves the rest as set.
+    /// </summary>
+    internal static class LoopbackPlatformInfo
+    {
+        private const string Address = "127.0.0.1";
+
+        public static PlatformInfo OnLoopback(this PlatformInfo info, int port)
+        {
+            info.Ip = Address;
+            info.Port = port;
+            return info;
+        }
+    }
+
+    /// <summary>
     /// 002 SeldeNex: the cycle's result text (UTF-16, ending ThisIsFileEnd) over TCP; the reply must hold "suc".
     /// The TCP sender waits 20 s for the reply whatever comes.
     /// </summary>
@@ -22,7 +37,12 @@
         {
             using (var platform = new TextTcpPlatform { Encoding = Encoding.Unicode, EndMark = "ThisIsFileEnd" })
             {
-                var res = await Cycle.Send(new PlatformInfo { PlatformName = "示例甲方", Ip = "127.0.0.1", Port = platform.Port, IsUpLoadOriginalData = false });
+                var info = new PlatformInfo
+                {
+                    PlatformName = "示例甲方",
+                    IsUpLoadOriginalData = false
+                }.OnLoopback(platform.Port);
+                var res = await Cycle.Send(info);
 
                 Assert.True(res.IsSuccess, res.ErrorMessage);
                 var lines = platform.LastText.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
@@ -70,7 +90,13 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
 
-            var res = await Cycle.Send(new PlatformInfo { PlatformName = "Tcp上传", Ip = "127.0.0.1", Port = port, IsUpLoadOriginalData = false, ResultDFormat = TMOS_BLL.OperationBLL.SaveAs.ResultDataSaveToJson.NAME });
+            var info = new PlatformInfo
+            {
+                PlatformName = "Tcp上传",
+                IsUpLoadOriginalData = false,
+                ResultDFormat = TMOS_BLL.OperationBLL.SaveAs.ResultDataSaveToJson.NAME
+            }.OnLoopback(port);
+            var res = await Cycle.Send(info);
 
             Assert.False(res.IsSuccess);
             Assert.Contains("refused", res.ErrorMessage);
@@ -87,7 +113,12 @@
         {
             using (var platform = new RsmPlatform())
             {
-                var res = await Cycle.Send(new PlatformInfo { PlatformName = "telnovo", Ip = "127.0.0.1", Port = platform.Port, UserData = "LSH0001" });
+                var info = new PlatformInfo
+                {
+                    PlatformName = "telnovo",
+                    UserData = "LSH0001"
+                }.OnLoopback(platform.Port);
+                var res = await Cycle.Send(info);
 
                 Assert.True(res.IsSuccess, res.ErrorMessage);
                 var frame = platform.Received.Single();
@@ -123,7 +154,12 @@
                 dc.Cycs[0].PointId = sps.Single().ID;
                 var args = AlveTix.OtherModel.PlatFormTool.GetBase64String(new FTcpUpLoad.Privonia.PrivoniaArgs { MonitoringStationAddress = "0012345678" });
 
-                var res = await Cycle.Send(new PlatformInfo { PlatformName = "示例市小型水库大坝安全监测", Ip = "127.0.0.1", Port = platform.Port, UserData = args }, dc);
+                var info = new PlatformInfo
+                {
+                    PlatformName = "示例市小型水库大坝安全监测",
+                    UserData = args
+                }.OnLoopback(platform.Port);
+                var res = await Cycle.Send(info, dc);
 
                 // point 90's Z block ID would be 270, which the one ID byte sends as 14 (another point's)
                 Assert.False(res.IsSuccess);
